A wave spawn's stat plan carries only the raw base values and the final health, damage and speed. When a creature comes out too tanky or too slow, nothing on the plan says whether player count, wave number, arena, archetype, modifier, the wave 13 bonus or the approved config caused it, nor whether the speed limits cut anything off. Each plan that gets built should also carry the running health, damage and speed factor after every scaling step, plus the speed factor actually applied and whether it was limited. Existing stat values and plan construction must stay exactly as they are.

Build starts from base values and keeps three running locals, health, damage and speedFactor. It scales them for player count, wave progression, arena, archetype, modifier, the wave 13 bonus and the approved config, and only then assembles the plan. Every step overwrites the result of the step before it, so by the time the WaveSpawnStatPlan is constructed only the end of the chain survives next to the base inputs.

That is a real gap for a type whose purpose is to describe how a spawn is tuned. With base health 100 and final health 260, a reader of the plan can work out a total factor of 2.6 and nothing more. Many combinations of steps lead there, and telling them apart means gathering all the inputs again and redoing the arithmetic by hand.

Speed is worse, because information is lost outright. The stacked factor goes straight into Math.Clamp inside the expression for finalSpeed. With base speed 4, a stacked factor of 1.5 yields 4 × 1.3 = 5.2, and so does a factor of 1.3 or 2. From the plan alone I cannot tell a spawn that sits exactly on the ceiling from one that has had a large part of its arena or config speed thrown away.

I want the plan to hold the running stats after each step. The obvious alternative is to store one multiplier per step, but two of the steps do not expose one. Player count goes through ApplyMultiplayerHealthScaling and wave progression through ApplyWaveProgressionScale, and both return an already scaled value. I would have to divide the result by its input, which breaks down for a base of zero, or assume those functions are purely proportional, which I would still have to check.

Recording running values avoids both problems. Each WaveSpawnStatStage is a copy of the three locals at a point where they already exist, so nothing is recomputed and no multiplication is regrouped. That matters for floats: collecting factors first and multiplying them together afterwards could shift the last bits of the final values. Here the arithmetic keeps its order, and the health and damage passed to the plan are still the same locals.

The new data has to reach the plan without disturbing its constructor. WaveSpawnStatPlan is a positional record struct, and it is constructed positionally where a plan is returned, so a further positional parameter would force every such construction to change. An init-only Breakdown property in the record's body leaves the parameter list alone, and Build fills it with an object initializer. A plan made through the constructor alone simply has a breakdown of zeros, which the property's summary states.

The stages follow the order of the calculation. One detail needs spelling out: Swift does not act in the modifier step, because it raises the archetype speed multiplier through MathF.Max while that multiplier is being applied. Its effect therefore appears in AfterArchetype. Splitting it out would mean inventing a second factor the calculation does not have, so I prefer a comment on the stage that says where to look. The wave 13 bonus gets its own stage, since otherwise it would be mistaken for the modifier or the config.

Take a spawn on wave 13 that reaches the bonus with running health 200. Today the health becomes about 230 and flows into the config step, leaving no trace of the 200. With the stages recorded, AfterModifier.Health is 200 and AfterWaveBonus.Health is about 230, so the 1.15 is visible. On wave 12 the two stages are equal, which tells the reader that this step did nothing.

For the speed example, a stacked factor of 1.5 at base speed 4 still gives a final speed of 5.2. The breakdown now reports 1.5 in AfterApprovedConfig.SpeedFactor and 1.3 in AppliedSpeedFactor, and SpeedWasClamped is true. For a stacked factor of 1.1 both numbers are 1.1, the final speed is about 4.4 and SpeedWasClamped is false. To record the applied factor I only need to give the clamp result a name before multiplying it by the base speed.

SpeedWasClamped compares floats with a plain inequality, which I would normally avoid. It is right here because Math.Clamp returns its argument untouched when it lies within the bounds, so any difference means a bound took effect. A factor exactly on a bound counts as not clamped, which is the honest answer since nothing was cut. Comparing the two stored numbers, and not testing against the limits again, also keeps a constructor-only plan from claiming it was clamped just because its factor is zero.

Boss archetypes skip the approved config, so for them AfterApprovedConfig repeats AfterWaveBonus. I take that snapshot after the conditional block so that it exists on both paths. WaveSystem gets its plans from Build and sees the same base and final values as before. Two things do shift: the record's generated equality and its text form now take in the breakdown, and the struct grows by 22 floats. For a value built per spawn I consider that acceptable, though any code that prints plans should probably be checked for the longer text.

Tests should pin that the last stage's health and damage equal FinalHealth and FinalDamage, and that FinalSpeed equals base speed times AppliedSpeedFactor. Beyond that I would cover wave 13 against a neighbouring wave, a boss archetype whose last two stages match, Swift with an archetype speed of 0.8 showing up in AfterArchetype, and speed factors below, inside, exactly on and above the limits. A comparison of final values for a few mixed inputs against today's results would guard the promise that tuning does not move.

@@ -3,7 +3,7 @@
  * values and multiplying in player-count, wave, arena, archetype, modifier and approved-config
  * factors. Health and damage scale without an upper bound, while speed is built up as a unitless
  * factor and clamped to 0.5–1.3 only at the end before it is applied to base speed. The returned
- * plan keeps both the raw inputs and the final values.
+ * plan keeps the raw inputs, the final values and the running stats after each scaling step.
  */
 using System;
 
@@ -27,7 +27,49 @@
     float BaseDamage,
     float FinalDamage,
     float BaseSpeed,
-    float FinalSpeed);
+    float FinalSpeed)
+{
+    /// <summary>
+    /// How the Final values came about, step by step. Build always fills it; a plan made through
+    /// the constructor alone has every stage at zero.
+    /// </summary>
+    public WaveSpawnStatBreakdown Breakdown { get; init; }
+}
+
+/// <summary>
+/// Running stats at one point of the build. SpeedFactor is the unitless factor, before the final
+/// clamp and without base speed.
+/// </summary>
+internal readonly record struct WaveSpawnStatStage(
+    float Health,
+    float Damage,
+    float SpeedFactor);
+
+/// <summary>
+/// Running stats after each scaling step, in the order the steps are applied. A step that does
+/// nothing for a spawn repeats the stage before it, so comparing neighbours shows what each step
+/// contributed.
+/// </summary>
+internal readonly record struct WaveSpawnStatBreakdown(
+    WaveSpawnStatStage AfterPlayerCount,
+    WaveSpawnStatStage AfterWaveProgression,
+    WaveSpawnStatStage AfterArena,
+    // Swift raises the archetype speed multiplier itself, so its effect shows here and not in
+    // AfterModifier.
+    WaveSpawnStatStage AfterArchetype,
+    WaveSpawnStatStage AfterModifier,
+    // Differs from AfterModifier only on wave 13.
+    WaveSpawnStatStage AfterWaveBonus,
+    // Repeats AfterWaveBonus for boss archetypes, which skip the approved config.
+    WaveSpawnStatStage AfterApprovedConfig,
+    float AppliedSpeedFactor)
+{
+    /// <summary>
+    /// True when the stacked speed factor lay outside the allowed range and was cut to its edge.
+    /// The clamp returns in-range factors untouched, so an exact comparison is enough.
+    /// </summary>
+    public bool SpeedWasClamped => AppliedSpeedFactor != AfterApprovedConfig.SpeedFactor;
+}
 
 internal static class WaveSpawnStatPlanner
 {
@@ -45,14 +87,17 @@
             inputs.HealthTiers);
         float damage = inputs.BaseDamage;
         float speedFactor = 1.0f;
+        WaveSpawnStatStage afterPlayerCount = new WaveSpawnStatStage(health, damage, speedFactor);
 
         health = WaveDifficultyPolicy.ApplyWaveProgressionScale(health, inputs.WaveNumber, 0.05f);
         damage = WaveDifficultyPolicy.ApplyWaveProgressionScale(damage, inputs.WaveNumber, 0.04f);
         speedFactor = WaveDifficultyPolicy.ApplyWaveProgressionScale(speedFactor, inputs.WaveNumber, 0.01f);
+        WaveSpawnStatStage afterWaveProgression = new WaveSpawnStatStage(health, damage, speedFactor);
 
         health *= inputs.ArenaHealthMultiplier;
         damage *= inputs.ArenaDamageMultiplier;
         speedFactor *= inputs.ArenaSpeedMultiplier;
+        WaveSpawnStatStage afterArena = new WaveSpawnStatStage(health, damage, speedFactor);
 
         health *= inputs.ArchetypeHealthMultiplier;
         damage *= inputs.ArchetypeDamageMultiplier;
@@ -61,6 +106,7 @@
         speedFactor *= inputs.Modifier == BrileTec.Shared.Wave.WaveModifier.Swift
             ? MathF.Max(inputs.ArchetypeSpeedMultiplier, SwiftModifierSpeed)
             : inputs.ArchetypeSpeedMultiplier;
+        WaveSpawnStatStage afterArchetype = new WaveSpawnStatStage(health, damage, speedFactor);
 
         switch (inputs.Modifier)
         {
@@ -78,10 +124,13 @@
                 break;
         }
 
+        WaveSpawnStatStage afterModifier = new WaveSpawnStatStage(health, damage, speedFactor);
+
         if (inputs.WaveNumber == 13)
         {
             health *= 1.15f;
         }
+        WaveSpawnStatStage afterWaveBonus = new WaveSpawnStatStage(health, damage, speedFactor);
 
         // Boss archetypes skip the approved arena config and difficulty multiplier entirely.
         bool appliesArenaConfig = !inputs.ArchetypeIsBoss;
@@ -97,10 +146,14 @@
             speedFactor *= config.SpeedMultiplier;
         }
 
+        // Taken outside the block above so that boss archetypes get this stage as well.
+        WaveSpawnStatStage afterApprovedConfig = new WaveSpawnStatStage(health, damage, speedFactor);
+
         float baseSpeed = inputs.BaseSpeed;
         // The clamp bounds all stacked speed factors together: a factor of 1.5 with base speed 4
         // gives 4 × 1.3 = 5.2.
-        float finalSpeed = baseSpeed * Math.Clamp(speedFactor, MinSpeedFactor, MaxSpeedFactor);
+        float appliedSpeedFactor = Math.Clamp(speedFactor, MinSpeedFactor, MaxSpeedFactor);
+        float finalSpeed = baseSpeed * appliedSpeedFactor;
         return new WaveSpawnStatPlan(
             inputs.WaveNumber,
             inputs.CreatureTemplateId,
@@ -115,6 +168,17 @@
             inputs.BaseDamage,
             damage,
             inputs.BaseSpeed,
-            finalSpeed);
+            finalSpeed)
+        {
+            Breakdown = new WaveSpawnStatBreakdown(
+                afterPlayerCount,
+                afterWaveProgression,
+                afterArena,
+                afterArchetype,
+                afterModifier,
+                afterWaveBonus,
+                afterApprovedConfig,
+                appliedSpeedFactor)
+        };
     }
 }
